The test for a logged setting that cannot be decoded covers only one case: it breaks the close-torque entry, which sits in the middle row, and checks nothing but that row. It never shows that the other rows still decode, nor that the first or last entry fails as cleanly. Each of the three logged settings should be tried in turn, with every row checked each time.

Today SettingThatCannotBeDecodedShowsNoValuesOfTheSettingBefore takes entry 1 of the settings logger model. It sets its ActuatorIndex Length to 64, longer than the logged values, through reflection. It then builds a SettingsLogViewerControl and asserts that grid row 1 reads "Close torque", "", "". Afterwards it restores the length in a finally. That is the whole edge case. Nothing checks that the rows on either side keep their decoded values when one setting in the log cannot be read. Nothing checks the entries at either end, where a decoding loop is most likely to stop early or shift its offsets.

I want the same invalid-length setup for each entry: 0, 1 and 2. For the entry that cannot be decoded, its row should keep the setting name with empty values. Every other row should look exactly as in SettingsLogShowsEachLoggedChange. Making the test a Theory with InlineData for the three indices does this without copying the setup three times. The existing case, entry 1, survives unchanged as one of the data rows, so no check is lost. The comment that ties entry 1 to row 1 becomes a general one: entry n is shown in grid row n. That mapping probably holds for all three entries, because the existing test relies on it for entry 1 and the rows come in logged order.

The expected texts come from one table holding name, first value and second value for each row, defined once as a static field. The loop then compares each row with the table, or with the name followed by two empty strings when the row is the broken one. I considered also asserting the grid's row count. I leave that out, because the existing settings test never pins the count, and the grid may carry rows beyond the three logged changes. The test compares only the three rows it knows. The length is still restored in finally for every data row, so each case, and the other tests that share the online model, starts from the logged length.

Here is an example. With entry 0 broken, the present code never runs that case at all. The new lines expect row 0 to read "Open torque", "", "", row 1 to read "Close torque", "65", "70" and row 2 to read "Control mode", "0", "1". With entry 2 broken, rows 0 and 1 must hold 75/80 and 65/70, and row 2 must read "Control mode", "", "". With entry 1 broken, the case expects what the present assertion already expects for row 1, and it now also checks rows 0 and 2.

No other test changes. SettingsLogShowsEachLoggedChange keeps its own literal assertions, and the new table is used only by this theory.

@@ -42,6 +42,15 @@
         private readonly ConfigurationModel _model;
         private readonly Form _form = new Form { ClientSize = new Size(800, 420) };
 
+        // The settings log as shown when every setting decodes: name, then the two logged values,
+        // one entry per grid row.
+        private static readonly string[][] LoggedSettings =
+        {
+            new[] { "Open torque", "75", "80" },
+            new[] { "Close torque", "65", "70" },
+            new[] { "Control mode", "0", "1" },
+        };
+
         public DataLogViewerTests()
         {
             string folder = Path.GetDirectoryName(new Uri(typeof(DataLogViewerTests).Assembly.CodeBase).LocalPath);
@@ -292,26 +301,36 @@
             Assert.Equal(TickTime("DL_SETTINGS_LOG", 0x03E8, "G"), DateTime.Parse(rows[0][0]).ToString("G", GlobalConstants.FORMAT_PROVIDER_EN_US));
         }
 
-        [Fact]
-        public void SettingThatCannotBeDecodedShowsNoValuesOfTheSettingBefore()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SettingThatCannotBeDecodedShowsNoValuesOfTheSettingBefore(int entry)
         {
             var model = Model("DL_SETTINGS_LOG") as SettingsDataLoggerBaseModel;
-            // Entry 1 is the close-torque setting, shown in grid row 1.
-            ActuatorIndex closeTorque = model.SettingsEntries[1].IndexReference;
+            // Entry n is the setting shown in grid row n: open torque, close torque, control mode.
+            ActuatorIndex setting = model.SettingsEntries[entry].IndexReference;
             PropertyInfo length = typeof(ActuatorIndex).GetProperty("Length");
-            int logged = closeTorque.Length;
+            int logged = setting.Length;
             // Longer than the logged values, so they are not decoded.
-            length.SetValue(closeTorque, 64);
+            length.SetValue(setting, 64);
             try
             {
                 SettingsLogViewerControl viewer = Show(new SettingsLogViewerControl(model));
-                Assert.Equal(new[] { "Close torque", "", "" }, Rows(viewer.Controls.OfType<DataGridView>().Single())[1].Skip(1));
+                string[][] rows = Rows(viewer.Controls.OfType<DataGridView>().Single());
+                for (int row = 0; row < LoggedSettings.Length; row++)
+                {
+                    // Only the setting that cannot be decoded loses its values; the rows around it
+                    // are decoded as usual.
+                    string[] expected = row == entry ? new[] { LoggedSettings[row][0], "", "" } : LoggedSettings[row];
+                    Assert.Equal(expected, rows[row].Skip(1));
+                }
             }
             finally
             {
                 // Restored in finally, so later tests that use the same model decode the setting
                 // again.
-                length.SetValue(closeTorque, logged);
+                length.SetValue(setting, logged);
             }
         }
 
